A board can be left with no chain to make while the level goes on. After a move the tiles are reshuffled blindly up to ten times, and the game then gives up even where a playable layout exists. A tornado can itself produce a dead board. Nothing checks the board after the pitchfork or the plow, nor when the player continues with bought moves. In all these cases the player should get a board with at least one chain whenever the free tiles allow it, after a single visible mix. Where no layout can help, play simply goes on.

The rule about dead boards lives in one place today, at the top of OnTurnFinished. If the level is still open, the tasks are not all done, moves remain and HasAnyChain finds nothing, the method calls MixTiles with itself as the callback and counts the attempt in _deadBoardMixes. The counter test is `_deadBoardMixes++ < 10`, so a dead board is shuffled at most ten times before the turn ends regardless.

The weakness is that MixTiles knows nothing about why it was called. It takes the free tiles, permutes their cells at random and starts the movement. Nothing in it asks whether the result can be played. The retry loop makes up for that by luck, and every failed attempt is another round of tiles flying about in front of the player while input stays locked.

A small example shows how poor the luck can be. Say the only free tiles stand in a row of five and are red, blue, red, green, red. A chain needs the three reds side by side, which holds for 36 of the 120 orders, so one shuffle succeeds three times in ten. The turn's ten attempts all fail in roughly three cases out of a hundred. A tornado gets one attempt, so it leaves this board dead seven times in ten, and the player has paid for it.

The other two gaps are simply missing checks. The callback given to AfterBonusFall unlocks input, reports the booster as used and hands over to TaskController.OnTurnFinished without looking for a chain, though the strike and the fall have just rearranged the board. OnLevelContinued only clears _isLevelEnded. The turn rule skips the mix when GetCurrentMoves is not above zero, so a board that dies on the very last move is still dead when the player buys more moves.

Raising the limit of ten would only make failure rarer and the wait longer, and it would do nothing for the tornado. Reshuffling in memory until a chain appears has the same flaw, since it still needs a limit for boards where no chain is possible. I prefer to shuffle once and, if that order holds no chain, to exchange just enough cells to lay one. That gives a definite answer: either a chain is there or no arrangement of the movable tiles can make one.

To do this I need the chain search to work on a planned board as well as the real one. I split HasAnyChain so that the test runs over a list of tiles and a parallel list of cells, with tile k standing on cell k. The real board is the case where the cells are the tiles' own Coords. The rule itself does not move: a middle tile with two neighbours at Distance 1, at most one colour among the three, and SuperLongTile going with any colour.

Laying the chain walks over the same triples of cells and, for each, over the types present. The tiles of the triple that already fit stay where they are, and the others trade cells with fitting tiles from outside the triple. If there are too few of those, the next type or the next triple is tried. Since fitting tiles inside the triple are kept, this needs the fewest outsiders possible, so failing on every triple and type really means that no arrangement exists.

In the row of five, suppose the shuffle gives red, green, red, blue, red, which has no chain. Today that order goes straight to the board. With the new code, if the second cell is the first middle tried, red fits the outer two cells, the green tile is the only misfit, and the red at the far end is its replacement. The row becomes red, red, red, blue, green, and the player sees a single movement.

Tiles with a snail or a rabbit need care. MixTiles leaves them in place, but HasAnyChain counts them, because it filters only by CanFall. If I planned with the movable tiles alone I would miss chains that run through a pinned tile. So I put the pinned ones at the end of the lists and pass the number of movable ones along: the shuffle stops short of the pinned part, and a pinned tile may serve in a triple but never trades its cell.

Take four free cells in a row holding blue, blue, red, blue, where the first blue carries a rabbit. The movable tiles alone cannot make three of one colour. With the pinned tile counted, the first three cells need only the red replaced, the last blue is available, and the row ends as blue, blue, blue, red. The rabbit's cell is still written in the later loop, with the same tile it already held, so that is harmless.

I lay a chain only when the shuffled order has none. Most mixes then remain plain random permutations, and the tornado keeps its character. The cells are in shuffled order when the triples are walked, so the laid chain does not always turn up in the same corner.

The turn's condition moves into a helper that takes a continuation, and both the turn and the aimed boosters go through it, so the tests on ended levels, finished tasks and remaining moves apply equally to both. After a booster the mix happens before input is unlocked and before the level is judged, matching the order used after a move. In OnLevelContinued I check the chain directly and leave out the move count, because I would have to check whether TaskController credits the bought moves before or after that call. Input is locked there until the mix has settled.

Some boards cannot be saved. With only two free tiles there is no triple at all, so the mix runs once, nothing is laid and play goes on as it does now after its tenth attempt. The counter has no purpose left, since a second mix could not do better than the first. I do not recolour tiles, because that would alter what the level's colour chances have dealt. The opening board of a level is also outside this change; whether it can start dead still has to be checked.

A test should fix the random part by its outcome, not its order. Mixing the five-tile row with a tornado many times must always leave a chain, and the number of tiles of each colour must stay the same. The rabbit row should end with a chain and the rabbit's tile on its original cell. A booster that leaves a dead board, and a level continued on one, should both finish with input unlocked and a chain present, and a board with two free tiles should end its turn without hanging.

@@ -864,15 +864,26 @@
     /// </summary>
     private void OnTurnFinished()
     {
-        // No chain is left on the board while the level goes on: the tiles are mixed as the
-        // tornado mixes them (a few times at most, when covers leave too few free tiles).
+        MixDeadBoard(JudgeTurn);
+    }
+
+    /// <summary>
+    /// No chain is left on the board while the level goes on: the tiles are mixed as the tornado
+    /// mixes them. Once is enough: the mix leaves a chain whenever the free tiles can make one.
+    /// </summary>
+    private void MixDeadBoard(Action onFinished)
+    {
         if (!TaskController.IsEnded() && !TaskController.IsAllTasksDone() && TaskController.GetCurrentMoves() > 0
-            && !HasAnyChain() && _deadBoardMixes++ < 10)
-        {
-            MixTiles(OnTurnFinished);
+            && !HasAnyChain())
+        {
+            MixTiles(onFinished);
             return;
         }
-        _deadBoardMixes = 0;
+        onFinished();
+    }
+
+    private void JudgeTurn()
+    {
         _inputLocked = false;
         if (TutorialsController != null)
         {
@@ -881,29 +892,75 @@
         TaskController.OnTurnFinished();
     }
 
-    private int _deadBoardMixes;
+    private List<Tile> GetChainableTiles()
+    {
+        return GetMainItems().OfType<Tile>().Where(t => CanFall(t)).ToList();
+    }
 
     /// <summary>
     /// Some free tile has two free neighbours that make a chain of three with it.
     /// </summary>
     private bool HasAnyChain()
     {
-        var tiles = GetMainItems().OfType<Tile>().Where(t => CanFall(t)).ToList();
-        foreach (var middle in tiles)
-        {
-            var near = tiles.Where(t => Distance(t.Coords, middle.Coords) == 1).ToList();
-            foreach (var a in near)
-            {
-                foreach (var b in near)
-                {
-                    if (a != b && new[] { a, middle, b }.Select(t => t.Type).Where(type => type != ItemType.SuperLongTile).Distinct().Count() <= 1)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        var tiles = GetChainableTiles();
+        return HasChain(tiles, tiles.Select(t => t.Coords).ToList());
+    }
+
+    /// <summary>
+    /// The same for a planned board, where tiles[k] stands on cells[k].
+    /// </summary>
+    private bool HasChain(List<Tile> tiles, List<ItemCoords> cells)
+    {
+        return GetCellTriples(cells).Any(triple => triple.Select(k => tiles[k].Type)
+            .Where(type => type != ItemType.SuperLongTile).Distinct().Count() <= 1);
+    }
+
+    /// <summary>
+    /// Every middle cell with two of its neighbours, as indices in the list.
+    /// </summary>
+    private IEnumerable<int[]> GetCellTriples(List<ItemCoords> cells)
+    {
+        for (int m = 0; m < cells.Count; m++)
+        {
+            var middle = cells[m];
+            var near = Enumerable.Range(0, cells.Count).Where(k => Distance(cells[k], middle) == 1).ToList();
+            for (int a = 0; a < near.Count; a++)
+            {
+                for (int b = a + 1; b < near.Count; b++)
+                {
+                    yield return new[] { near[a], m, near[b] };
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps as few cells of a planned board as it takes to lay a chain of three on it. Only the
+    /// first movableCount tiles may change cells. Without enough tiles of one colour nothing changes.
+    /// </summary>
+    private void LayChain(List<Tile> tiles, List<ItemCoords> cells, int movableCount)
+    {
+        var types = tiles.Select(t => t.Type).Distinct().ToList();
+        foreach (var triple in GetCellTriples(cells))
+        {
+            foreach (var type in types)
+            {
+                Func<int, bool> fits = k => tiles[k].Type == type || tiles[k].Type == ItemType.SuperLongTile;
+                var misfits = triple.Where(k => !fits(k)).ToList();
+                var spare = Enumerable.Range(0, movableCount).Where(k => !triple.Contains(k) && fits(k)).ToList();
+                if (misfits.Any(k => k >= movableCount) || spare.Count < misfits.Count)
+                {
+                    continue;
+                }
+                for (int n = 0; n < misfits.Count; n++)
+                {
+                    var tmp = cells[misfits[n]];
+                    cells[misfits[n]] = cells[spare[n]];
+                    cells[spare[n]] = tmp;
+                }
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -921,6 +978,12 @@
     public void OnLevelContinued()
     {
         _isLevelEnded = false;
+        // With no moves left the last turn did not mix a dead board: it is done now.
+        if (!HasAnyChain())
+        {
+            _inputLocked = true;
+            MixTiles(() => _inputLocked = false);
+        }
     }
 
     #endregion
@@ -981,12 +1044,12 @@
             {
                 _hoopUsage = false;
                 _dolphinUsage = false;
-                AfterBonusFall(() =>
+                AfterBonusFall(() => MixDeadBoard(() =>
                 {
                     _inputLocked = false;
                     OnBonusUseEnded(type);
                     TaskController.OnTurnFinished();
-                });
+                }));
             });
         });
         var hit = new HashSet<BaseItem>();
@@ -1023,19 +1086,29 @@
     }
 
     /// <summary>
-    /// The tornado: the free tiles swap places at random.
+    /// The tornado: the free tiles swap places at random, and a chain is left among them
+    /// whenever they can make one.
     /// </summary>
     private void MixTiles(Action onFinished)
     {
-        var tiles = GetMainItems().OfType<Tile>().Where(t => CanFall(t) && !t.IsTileSnail() && !t.IsTileRabbit()).ToList();
+        // Tiles with a snail or a rabbit keep their cells, at the end of the list, but a chain
+        // may run through them.
+        var chainable = GetChainableTiles();
+        var tiles = chainable.Where(t => !t.IsTileSnail() && !t.IsTileRabbit()).ToList();
+        int movableCount = tiles.Count;
+        tiles.AddRange(chainable.Where(t => t.IsTileSnail() || t.IsTileRabbit()));
         var cells = tiles.Select(t => t.Coords).ToList();
-        for (int k = cells.Count - 1; k > 0; k--)
+        for (int k = movableCount - 1; k > 0; k--)
         {
             int r = UnityEngine.Random.Range(0, k + 1);
             var tmp = cells[k];
             cells[k] = cells[r];
             cells[r] = tmp;
         }
+        if (!HasChain(tiles, cells))
+        {
+            LayChain(tiles, cells, movableCount);
+        }
         var mover = new ItemsMoveController(onFinished);
         for (int k = 0; k < tiles.Count; k++)
         {
